Preconditions can reach the wrong verdict because a condition is not always judged on the field, operator and compare value it names. If a path steps into something that is not an object, the whole input is tested, so a "!=" check on a field that isn't there passes. It should count as missing, as for any absent key, including when the input is an array. The contains, startsWith and endsWith operators always fail when both sides look numeric; they should compare text. A bare number or boolean as compareValue should be accepted instead of rejecting the whole list.

A precondition is only worth having if its verdict follows from what the condition says: this field, this operator, this compare value. I find three places where one of those is quietly swapped or refused. The field can be replaced by the entire input, the operator can be ignored because of how the operands look, and a perfectly ordinary compare value can make the whole list unusable. All of them end in a wrong verdict, so I treat them as one problem.

The field comes first, because there a condition can pass when it should not. The loop over the path calls TryGetProperty on whatever element it has reached. That method returns false only when the element is an object without the key. On text, a number, an array or a JSON null it throws InvalidOperationException. The catch then returns the input's string form, so a step into a non-object is handled as if the input had never been readable JSON.

Take the input {"door":"ajar","mode":"auto"} as text, and a condition on door.open with "!=" and the compare value "true". The first step finds "ajar", the second throws, and the value that comes back is the whole JSON text. That text is not equal to "true", so the condition passes although no such field exists. With the new check the second step sees that "ajar" is not an object, ExtractField returns null, and Evaluate returns false for "!=".

The same input without a door key already gives null at the first step, so today the verdict depends on which way the path is broken. Null is also the right answer by the rules already written down: the comment in Evaluate says a missing field fails every operator except isFalse. That exception now covers these paths as well, so isFalse on door.open passes in my example. It is the existing rule applied evenly, and I do not want a second kind of missing beside it.

The obvious alternative is to make the catch return null. That would be shorter, but it would also change input that is not JSON at all, such as the plain text open coming from a previous step. For such input the present code deliberately runs conditions against the whole string, and flows may well depend on that. So I leave the catch's return as it is and stop the path walk before it can throw. Only the comment there changes, to say which cases still arrive.

A bare value that happens to be valid JSON needs a decision of its own. The input 42 parses, has no fields, and today ends up in the catch, which hands back 42 whatever the path is. That matches how plain text behaves, and someone checking a bare reading probably relies on it. I therefore return the input's string form explicitly when the root is neither an object nor an array. The value stays the same; the only difference is that it no longer travels through an exception and a debug log line.

An array at the root is different. It is structured data, a named key cannot be found in it, and comparing its whole text against a compare value tells the author nothing about the field they asked for. It goes into the loop and comes out as missing on the first step. I considered letting a numeric step index into an array, but that would be a new path feature with its own questions about bounds and about objects with numeric keys, and it is not needed to get the verdicts right.

The operator problem sits in Evaluate. When both sides parse as numbers, the numeric switch decides, and the comment above it says plainly that contains between two numbers yields false. So a field holding 40512 with startsWith and "40" fails, while a field holding A40512 with startsWith and "A40" passes. For order numbers, article codes or error codes that is arbitrary: the author picked a text operator, and whether the value happens to consist of digits should not matter.

I answer the three text operators before the numeric parse. With 40512 and "40", StartsWith now returns true. The alternative of adding them to the numeric switch would duplicate the same calls in two places, and working from the parsed doubles would be worse, since a field written as 1.50 would lose its trailing zero. Using fieldValue directly keeps the raw text that JsonElement.ToString gives for numbers, so endsWith "50" on 1.50 holds.

Equality and ordering keep their numeric reading. The text "10" still counts as greater than "9", and "1,000" still equals "1000", because those operators do ask a numeric question when both sides are numbers. The later switch then only has equality and inequality left for text. Ordering two texts, or using an operator that is not known, still yields false there, and I say so in the comment since the switch has become short enough to invite the question.

The compare value fails even earlier. CompareValue is a string property, so writing "compareValue": 5 cannot bind and deserialization ends in the JsonException branch. One such entry prevents every other condition in the list from being evaluated. Yet 5 is the natural way to write the setting by hand or to produce it from a script, and it means exactly what "5" means. The same goes for true and false.

I attach a small converter to that one property. It passes strings through, and turns a number or boolean into the text that JsonElement.ToString gives, which is the same form ExtractField produces for field values. A bare true therefore becomes "True" and equals a boolean field that is true. A global setting for all strings would also loosen labels and operators, where a number is more likely a mistake. Objects and arrays still raise JsonException, and a JSON null still leaves the property null, because the serializer does not hand null to a converter of a reference type by default.

Some existing flows will behave differently, and that is the point. A condition that passed only because its path ran into a plain value will now fail, and a text operator on digits that could never pass may now pass. Settings that already store compareValue as a string bind just as they do now. I change neither the setting keys nor the operator names, so nothing saved has to be rewritten.

Tests should pin the door.open case with "!=" and with isFalse, the same path where door is null, and an array input with a named path. Next to those belong the cases that must hold still: plain text and the bare input 42 with a path. For operators, 40512 with startsWith "40" should pass, while "10" against "9" stays a numeric comparison. For settings, compareValue given as 5, "5" and true should bind, and an object there should still be refused.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -31,7 +32,33 @@
         public string? Label        { get; set; }
         public string? FieldPath    { get; set; }
         public string? Operator     { get; set; }
+
+        /// <summary>Text to compare with; a bare JSON number or boolean is taken as its text.</summary>
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? CompareValue { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a JSON string, number or boolean as text. Numbers and booleans get the same form that
+    /// ExtractField gives to field values, so both sides of a condition are written alike.
+    /// </summary>
+    private sealed class ScalarTextConverter : JsonConverter<string> {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            switch (reader.TokenType) {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    using (var scalar = JsonDocument.ParseValue(ref reader))
+                        return scalar.RootElement.ToString();
+                default:
+                    throw new JsonException("Expected text, a number or a boolean.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
     }
 
     public override string ConnectorId  => "automation";
@@ -58,9 +85,9 @@
 
         List<ConditionEntry>? entries;
         try {
-            // Matching ignores case, so "fieldPath" fills FieldPath. Every property is a string,
-            // so a bare JSON number such as "compareValue": 5 cannot bind and ends in the
-            // JsonException branch.
+            // Matching ignores case, so "fieldPath" fills FieldPath. "compareValue": 5 binds like
+            // "compareValue": "5". The other properties take only strings, so a bare number there
+            // ends in the JsonException branch, as does an object or array in any of them.
             entries = JsonSerializer.Deserialize<List<ConditionEntry>>(conditions,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         } catch (JsonException ex) {
@@ -107,9 +134,11 @@
     }
 
     /// <summary>
-    /// Returns the value at a dot-separated path as text, or null when input is null or a key is
-    /// missing. Objects are serialized with default options, so property names keep their C#
-    /// casing, and keys match case-sensitively.
+    /// Returns the value at a dot-separated path as text, or null when input is null or the path
+    /// leads nowhere: a key is missing, or a step goes into something that is not an object, such
+    /// as text, a number, an array or a JSON null. Input that is a bare value or not JSON at all
+    /// has no fields and is returned whole. Objects are serialized with default options, so
+    /// property names keep their C# casing, and keys match case-sensitively.
     /// </summary>
     private string? ExtractField(object? input, string fieldPath) {
         if (input == null) return null;
@@ -120,8 +149,16 @@
             // that is not JSON goes to the catch and comes back unchanged.
             if (string.IsNullOrWhiteSpace(fieldPath)) return json;
 
+            // A bare value such as 42 has no fields to walk. Like plain text, it is judged as a
+            // whole, whatever the path says.
+            if (root.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+                return input.ToString();
+
             var element = root;
             foreach (var key in fieldPath.Split('.')) {
+                // TryGetProperty throws on anything but an object. "door.open" on {"door":"ajar"}
+                // names a field that does not exist, so it counts as missing.
+                if (element.ValueKind != JsonValueKind.Object) return null;
                 if (!element.TryGetProperty(key, out element)) return null;
             }
             // JsonElement.ToString gives a string's content without quotes, raw text for numbers,
@@ -130,8 +167,9 @@
             return element.ToString();
         } catch (Exception ex) {
             Logger.LogDebug(ex, "[automation.commandPreconditions] Value coercion failed — returning input string.");
-            // When parsing fails, conditions run against the input's whole string form instead of
-            // a field.
+            // Input that cannot be read as JSON has no usable fields, so conditions run against its
+            // whole string form. A path that leads nowhere does not end up here; it has already
+            // returned null.
             return input?.ToString();
         }
     }
@@ -142,9 +180,17 @@
         // A missing field fails every operator except isFalse, which passes because null is falsy.
         if (fieldValue == null) return false;
 
+        // The text operators work on the text as written, even when both sides look like numbers:
+        // 40512 starts with "40". They ignore case.
+        if (op == "contains")
+            return fieldValue.Contains(compareValue, StringComparison.OrdinalIgnoreCase);
+        if (op == "startsWith")
+            return fieldValue.StartsWith(compareValue, StringComparison.OrdinalIgnoreCase);
+        if (op == "endsWith")
+            return fieldValue.EndsWith(compareValue, StringComparison.OrdinalIgnoreCase);
+
         // When both sides parse as invariant-culture numbers, "10" > "9" is true and "1,000"
-        // equals "1000". Only the six comparison operators apply on this path, so contains between
-        // two numbers yields false.
+        // equals "1000". Only the six comparison operators are known from here on.
         if (double.TryParse(fieldValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var fn) &&
             double.TryParse(compareValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var cn)) {
             return op switch {
@@ -155,14 +201,12 @@
             };
         }
 
-        // Text comparisons ignore case, and an unknown operator yields false.
+        // Equality of texts ignores case. Texts have no order here, so >, >=, < and <= yield
+        // false, as does an unknown operator.
         return op switch {
             "==" => string.Equals(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase),
             "!=" => !string.Equals(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase),
-            "contains"   => fieldValue.Contains   (compareValue, StringComparison.OrdinalIgnoreCase),
-            "startsWith" => fieldValue.StartsWith (compareValue, StringComparison.OrdinalIgnoreCase),
-            "endsWith"   => fieldValue.EndsWith   (compareValue, StringComparison.OrdinalIgnoreCase),
-            _            => false
+            _    => false
         };
     }
 
